Thumbnail height in the insert-slide gallery is taken straight from the slide's proportions, so a slide size with a zero or negative side, or an extremely wide slide, yields a meaningless or zero height. Such sizes should leave the gallery with usable thumbnails, and ordinary slides must look as they do today.

The update divides the slide height by the slide width, multiplies by ImageWidth, casts to int and stores the result in ImageHeight whenever it differs from the current value. Nothing checks the inputs or the result. The division is in float, so a zero width throws nothing: it quietly gives infinity, or NaN when the height is zero too, and C# leaves the result of casting either to int unspecified in an unchecked context. That number then becomes the thumbnail height and forces a rebuild with it.

There are really two cases, and they deserve different answers. With a side that is zero or negative there is no aspect ratio to follow, so the sensible outcome is to keep the height the gallery already has and not force a rebuild on that account. Returning early from the update would be simpler, but it would also skip whatever the update does after the height check, which has no need of a new height. A very wide slide does have a valid ratio; it is only the truncation that loses it, so there I raise the result to one pixel. I put the calculation in a small private method that reports whether it produced a height, which keeps the rebuild condition readable.

At the image width of 100 implied by the existing comment, a 960 by 540 slide gives 56 both now and afterwards, because the ratio expression and the truncation are unchanged. A 6000 by 50 slide gives about 0.83, which is 0 today and becomes 1. A 0 by 540 slide gives infinity and an unspecified integer today; afterwards the current ImageHeight stays. Writing the check as a negated "both greater than zero" also rejects NaN sides, which a plain "less than or equal to zero" test would let through.

ChangeLayoutLinearUpdater calls the base OnUpdate, so it gets the same behaviour without any change of its own. A test should pin down the 56 and 75 pixel results from the comment, the one-pixel floor, and that a zero width or height leaves ImageHeight alone. I put no upper limit on very tall slides, since any cap would be a number I had made up.

@@ -109,9 +109,9 @@
             // Height follows the slide aspect ratio at a fixed width and is truncated toward zero:
             // a 960 by 540 slide gives 0.5625 and 56 pixels, a 720 by 540 slide gives 0.75 and 75.
             // A changed height invalidates every image already drawn, so it forces a rebuild.
-            float ratio = slideSize.Height / slideSize.Width;
-            int ImgHeight = (int)(ImageWidth * ratio);
-            if (ImgHeight != ImageHeight)
+            // A slide size without a usable ratio keeps the current height.
+            int ImgHeight;
+            if (CalcImageHeight(slideSize, out ImgHeight) && ImgHeight != ImageHeight)
             {
                 ImageHeight = ImgHeight;
                 rearrange = true;
@@ -167,6 +167,19 @@
             }
         }
 
+        private bool CalcImageHeight(System.Drawing.SizeF slideSize, out int height)
+        {
+            height = 0;
+            // Both sides must be positive to give a ratio; the negated form also rejects NaN.
+            if (!(slideSize.Width > 0 && slideSize.Height > 0))
+                return false;
+
+            // A very wide slide would truncate to 0, so the height is at least one pixel.
+            float ratio = slideSize.Height / slideSize.Width;
+            height = Math.Max(1, (int)(ImageWidth * ratio));
+            return true;
+        }
+
         private bool IsRearrange(Linear linear)
         {
             HslFrame curFrame = HslApp.Instance.Current;
